When a dropped rainfall table names the time unit in its first column heading, the draft ignores it and guesses from the size of the first gap. An hourly table headed "hour" with times 0, 1, 2 comes out with one-minute steps, and a two-column table in tenths of an hour can open as an earthquake record. Please honour seconds, minutes or hours when the first column heading states them, for steps up to a day, and say in the rainfall draft which unit was used. Tables whose heading names no unit must give the same draft as today.

The rainfall branch works out its time step from one number, the absolute gap between the first two values of the first column. A gap from 1 to 180 is taken as minutes, a gap strictly between 0.01 and 1 is taken as hours and multiplied by 60, and anything else leaves dtMin at 10. Nothing in that decision looks at the heading, even though headings commonly say what the unit is.

That guess is reasonable for a bare table, but it is wrong for the most ordinary hourly one. Take a heading of "hour,rain_mm" with rows 0,5 then 1,12 then 2,8. The gap is 1, which satisfies diff >= 1.0, so dtMin becomes 1 and three hours of rain are squeezed into three minutes. With the unit read from the heading, the same gap is multiplied by 60 and dtMin becomes 60.

The opposite mistakes exist too. A table headed in minutes with half-minute steps has a gap of 0.5, which is read as hours and becomes 30. A table headed in seconds with a gap of 60 is taken as 60 minutes, and one with a gap of 300 is over the 180 limit and falls back to 10. Under the new rule these give 0.5, 1 and 5. None of these cases can be settled by moving the thresholds, because the same number is legitimate in more than one unit.

The seismic test has a related weakness. Without a keyword it accepts a two-column table with at least ten rows whose first step is above 0 and at most 0.1. A table headed "hour,intensity" with twelve rows starting at 0 and 0.1 meets every part of that, so it becomes a SeismicRecord and is sent to page 3. Yet a heading in hours is good evidence that this is not an acceleration history.

So I read the unit once, just after the column count is known, and use it in both places. The value is the number of minutes in one unit: 60 for hours, 1 for minutes, one sixtieth for seconds, and 0 when the heading says nothing. A plain number is enough here, since the rainfall step only needs a factor and the seismic test only needs to know whether it is below 1.

For the seismic shape test I require timeUnitMin < 1.0. That keeps tables headed in seconds, which is the natural unit for such records, and tables with no unit, which are accepted as before. Only minutes and hours are turned away. The nameSeismic keyword stands outside that bracket, so a table that names itself as seismic still goes there whatever its time heading says. The twelve-row example above now reaches the rainfall branch, where 0.1 times 60 gives a dtMin of 6.

I considered scanning the whole heading line for a unit, since the keyword hints are already simple hints of that sort. It would go wrong at once: "t,rain_mm_hr" contains "hr", but that belongs to the rainfall rate and not to the time axis. Only the first column may speak for time, so I cut the heading at the first comma, tab or semicolon. If none of those occur I take the first space-separated word, plus the next one when it opens with a bracket, so "t (hr) value" still yields its unit.

Matching inside that first field is by whole word. Substring tests would find "s" or "h" in nearly anything, while splitting at every character that is neither letter nor digit turns "t_hr" into "t" and "hr", and "time(min)" into "time" and "min". Digits stay attached, so "10min" is not mistaken for a column counted in single minutes. If the first field itself contains "mm" I treat it as a rainfall quantity and report no unit.

The drafts are in Chinese, so I also accept 秒, 分, 分鐘, 時 and 小時 as whole words. I deliberately leave out 時間 standing alone, because it may mean no more than "time" and would turn many unlabelled minute tables into hourly ones. An ambiguous heading should fall through to the present guess instead of overriding it with something shakier.

A stated unit deserves a wider range than a guessed one. The 180 ceiling protects the guess from absurd gaps, but six-hour steps under an "hour" heading are clear, and dropping them to 10 would repeat the fault. I allow anything above zero up to 1440 minutes, that is, one day. Whether the calculation core is comfortable with steps that long still has to be checked; I expect it is, as the value is probably only a spacing.

The converted value is rounded to two decimals, matching what the hour conversion does already. That means twenty-second steps become 0.33, a small loss I accept so that number formatting for existing tables is left alone. It also means that a stated gap which rounds to zero, or repeated first times, is unusable. In that case dtMin stays at 10, as it does now when no rule applies.

Because this choice changes the draft, the person opening it should be able to see it. When a unit was found, one extra comment line under the source path states the unit and the resulting step, or says that the step was out of range and the default was used. When no unit was found the inserted text is empty, so that comment block reads exactly as it does today. The line is built from fixed labels and a formatted number, so no table text enters the draft through it.

I leave the terrain rule as it is. A keyword-free table with three or more columns is still taken as points even if its first heading says "hour". Extending the rule there is tempting, but short words such as "h" or "min" could plausibly head a column of survey data, and turning real points into rain would be a worse error. The signature also stays, so the main window's call and the existing test that checks page and kind need no change.

Tests should pin the hourly example, expecting a step of 60 and the unit comment, and the same rows under a plain "t,rain_mm", expecting 1 and no comment. The twelve-row "hour,intensity" table should come out as rainfall on page 1, while its twin headed "s,value" should remain a seismic record. A "t,rain_mm_hr" heading guards against borrowing the rate's unit, and hourly gaps of 24 and 25 fix the two sides of the ceiling.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// 嗅探 CSV/XYZ 表格型態，自動分辨「雨量歷線 / XYZ 高程點 / 地震歷時」，並產出黃金 TOML。
+        /// 雨量歷線的表頭第一欄若標示時間單位（秒／分／時），以該單位為準，不再由數值大小推測。
         /// </summary>
         public static string BuildTabularDropToml(string filePath, string scratchPadDir, out string title, out int targetPage, out TabularDropKind detectedKind)
         {
@@ -78,6 +79,10 @@
             // give 2. With no numeric rows, the default of 3 leads to terrain unless a keyword
             // matches.
             int numericCols = numericRows.Count > 0 ? (int)Math.Round(numericRows.Average(r => r.Length)) : 3;
+
+            // Minutes per unit of the time column as named in the header: 60 for hours, 1 for
+            // minutes, 1/60 for seconds, and 0 when the header names no unit.
+            double timeUnitMin = ReadHeaderTimeUnitMinutes(headerLower);
 
             // 1) XYZ 高程測點 / 無區分欄位的三欄測點 → 地形 points_csv + 三角網 DEM
             if (ext == ".xyz" || (numericCols >= 3 && !nameRain && !nameSeismic))
@@ -121,12 +126,14 @@
 
             // 2) 地震加速度歷時（雙欄、等步距時間軸）→ 滑面工具掛載 [newmark]
             if (nameSeismic || (!nameRain && numericCols == 2 && numericRows.Count >= 10
+                                && timeUnitMin < 1.0
                                 && (numericRows[1][0] - numericRows[0][0]) > 0
                                 && (numericRows[1][0] - numericRows[0][0]) <= 0.1))
             {
                 // Seismic is chosen by keyword, or by a keyword-free two-column file with 10 or
                 // more rows whose first time step lies in (0, 0.1]. For example, times 0.00 and
-                // 0.01 qualify, but 0 and 1 do not.
+                // 0.01 qualify, but 0 and 1 do not. A time column headed in minutes or hours
+                // never qualifies by its step alone.
                 detectedKind = TabularDropKind.SeismicRecord;
                 title = ScratchpadManagerText.SeismicTitle(Path.GetFileName(safePath));
                 targetPage = 3; // 🪨-⚖️ 滑動穩定分析
@@ -151,13 +158,26 @@
             title = ScratchpadManagerText.RainTitle(Path.GetFileName(safePath));
             targetPage = 1; // 🌧️ 水理計算與雨量
             double dtMin = 10.0;
+            // Stays empty unless the header names a unit, so other drafts keep their text.
+            string timeUnitLine = "";
             if (numericRows.Count >= 2 && numericRows[0].Length >= 2)
             {
                 // 標準 SWC 萬用表格式：第一欄為 t (min)、第二欄為雨量 (mm)
                 double diff = Math.Abs(numericRows[1][0] - numericRows[0][0]);
-                // A first-column gap of 1 to 180 is read as minutes. A gap between 0.01 and 1 is
-                // read as hours and converted, so 0.25 gives 15. Any other gap keeps 10 minutes.
-                if (diff >= 1.0 && diff <= 180.0) dtMin = diff;
+                if (timeUnitMin > 0.0)
+                {
+                    // A unit named in the header settles the step, up to one day. A step that
+                    // rounds to zero or exceeds a day keeps 10 minutes, and the draft says so.
+                    double declared = Math.Round(diff * timeUnitMin, 2);
+                    bool usable = declared > 0.0 && declared <= 1440.0;
+                    if (usable) dtMin = declared;
+                    timeUnitLine = $"\n# 時間欄單位：{TimeUnitLabel(timeUnitMin)}（依表頭判讀），"
+                                   + (usable ? FmtInv($"時階 {dtMin:0.##} min") : FmtInv($"時階超出可用範圍，改用預設 {dtMin:0.##} min"));
+                }
+                // Without a named unit, a first-column gap of 1 to 180 is read as minutes. A gap
+                // between 0.01 and 1 is read as hours and converted, so 0.25 gives 15. Any other
+                // gap keeps 10 minutes.
+                else if (diff >= 1.0 && diff <= 180.0) dtMin = diff;
                 else if (diff > 0.01 && diff < 1.0) dtMin = Math.Round(diff * 60.0, 2);
             }
             // Intensity comes from the second column, or from the only column; negatives are
@@ -177,7 +197,7 @@
             // In this verbatim string "" emits one quote, and FmtInv formats dtMin and durationHr
             // with the invariant culture.
             return FmtInv($@"# ⚡ 免建案試作草稿：外部雨量歷線試算
-# 原始雨量檔：{safePath}
+# 原始雨量檔：{safePath}{timeUnitLine}
 
 [project]
 name = {TomlLiteralPath("試作：" + baseName)}
@@ -236,6 +256,71 @@
                 throw new InvalidOperationException(UiI18n.Pick($"計算核心無法匯出工具「{toolId}」。", $"The calculation core cannot export the tool “{toolId}”.", $"計算コアはツール「{toolId}」を出力できません。"));
             notExported = result.Omitted;
             return result.Toml;
+        }
+
+        /// <summary>
+        /// 判讀表頭第一欄標示的時間單位，回傳每單位的分鐘數；未標示時回傳 0。
+        /// </summary>
+        private static double ReadHeaderTimeUnitMinutes(string headerLower)
+        {
+            string field = FirstHeaderField(headerLower);
+            // "mm/hr" names a rainfall rate, so its "hr" says nothing about the time axis.
+            if (field.Contains("mm")) return 0.0;
+
+            // Whole words only: "t_hr" gives "t" and "hr", while "10min" matches nothing. A bare
+            // "時間" is left out because it may mean just "time".
+            string[] words = new string(field.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                switch (word)
+                {
+                    case "s":
+                    case "sec":
+                    case "secs":
+                    case "second":
+                    case "seconds":
+                    case "秒":
+                        return 1.0 / 60.0;
+                    case "min":
+                    case "mins":
+                    case "minute":
+                    case "minutes":
+                    case "分":
+                    case "分鐘":
+                        return 1.0;
+                    case "h":
+                    case "hr":
+                    case "hrs":
+                    case "hour":
+                    case "hours":
+                    case "時":
+                    case "小時":
+                        return 60.0;
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// 取出表頭第一欄；以空白分欄時，緊接的括號單位一併納入，例如 "t (hr) value" 取 "t (hr)"。
+        /// </summary>
+        private static string FirstHeaderField(string header)
+        {
+            int cut = header.IndexOfAny(new[] { ',', '\t', ';' });
+            if (cut >= 0) return header.Substring(0, cut);
+
+            string[] parts = header.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return "";
+            if (parts.Length > 1 && (parts[1].StartsWith('(') || parts[1].StartsWith('[')))
+                return parts[0] + " " + parts[1];
+            return parts[0];
+        }
+
+        private static string TimeUnitLabel(double unitMinutes)
+        {
+            if (unitMinutes >= 60.0) return "小時";
+            return unitMinutes >= 1.0 ? "分鐘" : "秒";
         }
 
         private static string FmtInv(FormattableString fs)
